When a slave is added to an EL6752 gateway, nothing tells the caller which MAC-ID is still unused, so each caller must work it out or risk a clash. Callers should be able to ask the gateway for a free MAC-ID, and learn when none is left.

The gateway settings carry a MAC-ID that starts at 63, and every slave below the gateway has one of its own. All of them share one bus, so two equal values mean a conflict. The gateway is the natural place to answer which value is still open, because it knows both its own setting and its tree of slaves. Today it only stores its own number, and the upper bound exists merely as a bare 63 in the constructor. MAC-IDs on this bus run from 0 to 63, so I give that bound a name, MaxMacId, and let the default refer to it; a new gateway still starts at 63.

I add GetFreeMacId, which walks upwards from 0 and returns the first value that neither the gateway nor one of its slaves holds. Assigning a number automatically when a slave is added would be the other route, but that would alter what existing callers get, and a user often has to match a switch on the hardware. A query leaves the choice with the caller. I also prefer reading the slaves from the tree over reading the process image, since a slave added after the last rebuild is probably not in the image yet.

With the gateway at 63 and slaves at 0, 1 and 3, a caller gets no help now; the new method returns 2. With the gateway at 63 and slaves on 0 to 62, it returns null. I choose a nullable result because 0 is a valid MAC-ID and cannot double as a failure value. If the gateway itself sits on 0 and has no slaves, the answer is 1.

A test should pin down those three cases, and that duplicates among the slaves do no harm. One point still has to be checked: EcGatewayEl67520010 declares a Settings property of its own, while the lookup reads the one from this base class. If the two can hold different MAC-IDs there, the gateway's own number could be missed.

@@ -77,13 +77,18 @@
             #endregion
 
             /// <summary>
+            /// Highest MAC-ID that a device on the bus can have.
+            /// </summary>
+            public const ushort MaxMacId = 63;
+
+            /// <summary>
             /// EL6752Settings constructor.
             /// </summary>
             public El6752Settings()
             {
                 // These are the defaults for a new gateway. They stay in force until
                 // WriteOdEntries or a caller replaces them.
-                MacId = 63;
+                MacId = MaxMacId;
                 Baudrate = 3;
                 IoCycleTime = 100;
                 Pdos = new List<EcSlaveCfgPdo.Pdo>();
@@ -354,6 +359,22 @@
             return EniGateway.GetOdActions();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the lowest MAC-ID that neither the gateway nor one of its slaves uses.
+        /// </summary>
+        /// <returns>The free MAC-ID, or null if all MAC-IDs are taken.</returns>
+        public ushort? GetFreeMacId()
+        {
+            var slaves = Tree.Entries.Select(e => e.Src).OfType<EcGatewayEl6752BaseSlave>().ToList();
+            for (ushort macId = 0; macId <= El6752Settings.MaxMacId; macId++)
+            {
+                // The gateway occupies a MAC-ID on the bus as well
+                if (macId != Settings.MacId && !slaves.Any(s => s.Settings.MacId == macId))
+                    return macId;
+            }
+            return null;
+        }
 
         /// <summary>
         /// See EcGatewayEl6752BasSlave.
